The mail editor changes the mailer's recipient lists and quality setting in several quiet ways, and none of them leaves a trace. When a row is deleted but the matching address list entry cannot be found, the row disappears while the list keeps its entry. When the address book returns nothing, nothing is added and nothing is recorded. When OK is pressed with an empty or non-numeric quality, the old quality is kept without a word. Rejected quality text is only shown in a message box. These cases should be written to the standard trace output so that a wrong recipient list or an unexpected quality can be explained afterwards.

The editor keeps each list box row paired with the entry at the same position in mailer.To or mailer.Cc, and it writes subject, body, quality and zip flag back in stuffObject when OK is clicked. Several paths in that work fail silently, so when a user ends up with a wrong recipient list or a quality they did not expect, nothing shows which path ran. The file already imports System.Diagnostics for Process.Start, so Trace is available without a new import, and trace listeners are the usual diagnostic channel for a WinForms tool like this. I want one small private helper that calls Trace.WriteLine with a fixed "MailEditor" category, so every message can be filtered the same way.

The most serious gap is in deleteItem. It counts item down while walking the list and returns after removing the matching entry. If the index is past the end, the loop simply finishes and nothing is removed. A null list returns at once. In both cases deleteMenu_Click and deleteCcItem_Click still call Items.RemoveAt on the box, so the row goes and the list entry stays. From then on every row is paired with the wrong entry. Take a box with three To rows while mailer.To holds only two entries, which could probably happen if the list is changed elsewhere. Deleting row 2 runs item through 2 and 1, the loop ends, nothing is removed, and the row still vanishes. With the new lines the same call writes "Cannot remove entry 2: the address list holds only 2", so the moment the pairing breaks gets recorded.

To report the index the caller asked for, I keep a copy of item before the loop, because the loop has already counted item down by the time the loop ends. For the null case I turn the bare early return into a block that logs and then returns. The behaviour stays the same: nothing is removed and no exception is thrown. I am not making deleteItem return a flag so the handlers can skip RemoveAt. That would change what the user sees when they delete a row, and this task is only about diagnostics. The summary comment on deleteItem still says an index past the end removes nothing, which remains true, and I extend it to say that this case and the null list are now traced.

The address book handlers, toAddressButton_Click and ccAddressButton_Click, log on, call MultiAddress(null), and add nothing when the result is null. A cancelled address book and a MAPI failure look the same from outside. I add an else branch that logs that the address book returned nothing for To or Cc. On success I log how many addresses were added, together with the resulting list count and box item count, so any mismatch shows up next to the addition that caused it. The comment on the To handler says a null result adds nothing, and I extend it to mention the trace. I leave the AddressEntry dialog handlers alone: their Cancel path is an ordinary user choice, not an ambiguous failure.

stuffObject keeps the old ImageQuality when int.TryParse fails, and imageQualityBox_TextChanged deliberately allows empty text so the user can retype. So clearing the box and pressing OK silently keeps the old value. For example, empty text with ImageQuality 80 leaves 80 today and logs nothing. With the new else branch it writes "Quality text "" is not a number; ImageQuality stays 80". After the writes I also log the saved ImageQuality, OriginalQuality and ZipFiles. OriginalQuality is also written directly by the radio button handlers, so a single line showing the final state at OK time is the most useful point to record it. I do not log the subject or body text, since that is the user's own content.

In imageQualityBox_TextChanged, a rejected value shows a message box and restores mailer.ImageQuality / 10. I add one log line before the message box naming the rejected text and the value being restored. Typing "11" with ImageQuality 80 logs "Rejected quality text "11"; restoring 8". If the stored quality were itself outside 1 to 10, the handler would probably reject the restored text too. The trace would then show two rejections in a row, which is exactly the kind of thing that is hard to notice from message boxes alone.

I considered Debug.WriteLine, but Debug calls vanish from release builds, and these failures matter most for installed copies. Trace stays in builds that define TRACE, which is probably the default for this project. Console output is useless for a windowed app.

None of the new lines changes control flow, return values, message texts or what reaches the mailer. Each one only adds a Trace.WriteLine call. Trace with no listener configured goes to the default listener, so existing callers that construct the editor and show it as a dialog behave exactly as before.

A test can attach a custom TraceListener around the editor to capture messages. It should check three things: pressing OK with empty quality text leaves ImageQuality unchanged and produces the "not a number" line, deleting a row whose index exceeds the list count leaves the list untouched and produces the "holds only" line, and normal additions still keep list and box counts equal.

@@ -66,6 +66,15 @@
 			InitializeComponent();
 			this.mailer = emailer;
 			unstuffObject(mailer);
+		}
+
+		/// <summary>
+		/// Writes one line to the trace listeners under the MailEditor category, so list drift,
+		/// discarded quality values and empty address book results can be followed afterwards.
+		/// </summary>
+		private static void logDiagnostic(string message)
+		{
+			Trace.WriteLine(message, "MailEditor");
 		}
 
 		/// <summary>
@@ -421,8 +430,11 @@
 			int quality;
 			if ( int.TryParse(imageQualityBox.Text, out quality) )
 				emailer.ImageQuality = quality * 10;
+			else
+				logDiagnostic("Quality text \"" + imageQualityBox.Text + "\" is not a number; ImageQuality stays " + emailer.ImageQuality);
 			emailer.OriginalQuality = originalQualityButton.Checked;
 			emailer.ZipFiles = zipBox.Checked;
+			logDiagnostic("Saved defaults: ImageQuality " + emailer.ImageQuality + ", OriginalQuality " + emailer.OriginalQuality + ", ZipFiles " + emailer.ZipFiles);
 		}
 
 		/// <summary>
@@ -466,7 +478,7 @@
 		private void toAddressButton_Click(object sender, System.EventArgs e)
 		{
 			// Logs on with this form's handle before opening the address book; a null result adds
-			// nothing.
+			// nothing but is written to the trace.
 			mailer.MapiObj.Logon(this.Handle);
 			ArrayList addrs = mailer.MapiObj.MultiAddress(null);
 
@@ -477,7 +489,10 @@
 					mailer.To.Add(addr);
 					toBox.Items.Add(addr.Name);
 				}
-			}
+				logDiagnostic("Address book added " + addrs.Count + " To address(es); To now holds " + mailer.To.Count + ", box shows " + toBox.Items.Count);
+			}
+			else
+				logDiagnostic("Address book returned nothing for To");
 		}
 
 		/// <summary>
@@ -514,7 +529,10 @@
 					mailer.Cc.Add(addr);
 					ccBox.Items.Add(addr.Name);
 				}
-			}
+				logDiagnostic("Address book added " + addrs.Count + " Cc address(es); Cc now holds " + mailer.Cc.Count + ", box shows " + ccBox.Items.Count);
+			}
+			else
+				logDiagnostic("Address book returned nothing for Cc");
 		}
 
 		/// <summary>
@@ -528,18 +546,26 @@
 		/// <summary>
 		/// Counts item down while walking the list and removes the entry where it reaches zero. For
 		/// item 2, it takes the third entry. It returns at once, since the foreach enumerator would
-		/// throw if it went on after the list changed. An index past the end removes nothing.
+		/// throw if it went on after the list changed. An index past the end removes nothing; that
+		/// case and a null list are written to the trace, since the row and list no longer match.
 		/// </summary>
 		private void deleteItem(ArrayList list, int item)
 		{
-			if ( list == null ) return;
-
+			if ( list == null )
+			{
+				logDiagnostic("Cannot remove entry " + item + ": the address list is null");
+				return;
+			}
+
+			int wanted = item;
 			foreach ( Mapi.EmailAddress addr in list )
 				if ( item-- == 0 ) 
 				{
 					list.Remove(addr);
 					return;
 				}
+
+			logDiagnostic("Cannot remove entry " + wanted + ": the address list holds only " + list.Count);
 		}	
 
 		private void deleteMenu_Click(object sender, System.EventArgs e)
@@ -620,6 +646,7 @@
 			}
 			if ( error )
 			{
+				logDiagnostic("Rejected quality text \"" + imageQualityBox.Text + "\"; restoring " + mailer.ImageQuality / 10);
 				MessageBox.Show("Must be a numeric value between 1 and 10", "Illegal value");
 				imageQualityBox.Text = "" + mailer.ImageQuality / 10;
 			}
